The Languages menu lets you step to the previous or next language or pick one from the Current Language submenu, but nothing takes you back to the language you were just working in. Someone comparing two languages that sit far apart in the project has to search the submenu on every switch. Add a "Select Last Used Language" entry after "Select Next Language" so that choosing it repeatedly flips between two languages. It should be available only when there is such a language in the open project, cope with languages being removed, and start afresh with each project opened. It needs no shortcut.

The menu offers two ways to move between languages: previous and next, which go through the settings object, and the check items under Current Language. None of them knows where the user came from. When the current language changes, `OnCurrentLanguageChanged` receives only the new code and compares it with each check item's `Tag`. The code being left is not kept anywhere in that handler, so once the check mark has moved, the information is gone.

That matters for the most ordinary translation work, which is looking at the same text in two languages in turn. If the two are neighbours, next and previous probably do the job. If three other languages lie between them, each flip costs several steps or a trip into the submenu. A single entry that returns to the last used language removes that cost, and it fits here because this class already listens to every event it needs.

The smallest idea is to hold one string, the code that was current before the latest change. It works until the settings change. If a user goes from English to German to French and then deletes German, the one remembered code points at a language that no longer exists, and the entry goes dead although English was used a moment earlier. So I keep a short list of codes instead, most recent first, with the current language at the front. The cost is one `List<string>` and a little moving of entries, and the list never holds a code twice.

I also consider reading the outgoing language from the check items, by looking for the one that is still checked before the loop updates them. That ties the feature to the state of view models, which `PopulateLanguages` replaces on a settings change, and it gives only one step of memory. An explicit list is easier to reason about and does not depend on whether the submenu is already filled.

The list needs a clear rule for what it contains. `RememberLanguage` removes the code if it is already there and inserts it at index 0. Lookup then starts at index 1, because index 0 is the current language, and returns the first code that the project still has. I do not delete codes for languages that disappear. Skipping them at lookup gives the same result, and a language that comes back, for instance through an undo, is offered again without extra work.

Take a project with en, de, fr, es and ja, opened with en active. Under the present lines, picking ja calls the handler with "ja", the ja item becomes checked, en is unchecked, and nothing records that en was there. Under the new lines, opening leaves the list as en alone, so the entry is disabled. Picking ja makes it ja, en and enables the entry. Choosing the entry sets "en", the change event arrives with "en", and the list becomes en, ja. Choosing it again returns to ja, which is exactly the flip I want.

A removal shows why the list is worth having. Suppose the user visits en, de and fr in that order, so the list reads fr, de, en. With de deleted in the language settings, lookup passes over de and finds en. If instead fr, the current language, is deleted and the project's active language becomes en, the list becomes en, fr, de. Lookup skips fr and offers de, which is the most recently used language that is neither current nor gone.

That second case depends on noticing the new active language when the settings document changes. Whether the removal also raises `CurrentLanguageCodeChanged` is decided elsewhere, so I do not rely on it. The contents-changed handler already reacts to `IProjectSettings`, and it now records the active language before refreshing the items. If the event does fire as well, recording the same code twice leaves the list as it was, so the two paths cannot disturb each other.

Opening a project has to start from nothing. Codes such as "en" and "de" are common to many projects, so a list carried over would offer a language the user has not touched in the new project. The open handler therefore clears the list and records the active language, and the close handler clears it too. `RememberLanguage` ignores a change that arrives while no project is open, which covers a late notification running after the close. One thing to check is whether the settings object announces a restored language after the project has opened; if it does, the language active at opening would count as used.

Every handler already does its work through the GUI thread executor, and the recording goes inside those same callbacks. The list is therefore read and written only there and from the menu action, which the toolkit probably runs on the GUI thread as well. I see no need for a lock. Updating the list is the first thing each callback does, so the enabled state computed next always reflects the new order.

The enabled state gets its own small method. `UpdateSelectLanguageMenuItems` calls it after setting previous and next, which covers open, close and settings changes. The language-change handler calls only the small method, because a change of language does not alter the number of languages and has no business touching the other two items. Before any project is opened none of these handlers need have run, so the constructor disables the new item explicitly.

For the item I use `MenuItemViewModel`, as previous and next do, and not `ProjectEnabledMenuItemViewModel`. Judging by its name, the latter ties its enabled state to an open project, and that would compete with a rule that also needs a second visited language. Position 3 is free between next at 2 and the settings entry at 4, so no other item moves. I pass `Keys.None`: the obvious relative of the existing shortcuts would add Alt, and Control with Alt doubles as AltGr on many Windows keyboards, where it types letters. The label goes through `I18n` like the rest, so the translation resources probably want a matching entry.

The action looks the target up again at the moment it is chosen, instead of storing it when the item is enabled. That keeps one source of truth and makes a stale item harmless, since a lookup that finds nothing does nothing. It then calls `SetCurrentLanguageCode` with the open project, just as the submenu items presumably do, so the check marks and the list are updated by the usual event and not by a second route.

Tests should drive the class through its events with a fake executor that runs callbacks at once. They should pin that the entry is disabled after construction and right after opening, enabled after the first change, and that choosing it twice ends on the starting language. They should also cover the two removals above, a return of a removed language, and opening a second project that shares codes with the first. A last check is that `GetMenuItems` yields the new item directly after next, with the other seven in their present order.

@@ -1,12 +1,14 @@
 /*
  * Supplies the entries of the editor's Languages menu and keeps them in step with the open project
- * and the current language setting. The constructor builds seven menu items and subscribes to
+ * and the current language setting. The constructor builds eight menu items and subscribes to
  * project open, close and content-change events and to changes of the current language code; each
  * handler does its work through the GUI thread executor. Opening a project, or changing its
  * settings, rebuilds the Current Language submenu with one check item per language and enables
- * previous/next only when there are at least two languages. Closing the project empties the
- * submenu. The other items open the language settings document or the batch replace, batch
- * translate and language operations dialogs for the open project.
+ * previous/next only when there are at least two languages. The provider also remembers the
+ * languages used since the project was opened, so that one item can return to the last used one.
+ * Closing the project empties the submenu and forgets those languages. The other items open the
+ * language settings document or the batch replace, batch translate and language operations dialogs
+ * for the open project.
  */
 using System.Collections.Generic;
 using Eto.Forms;
@@ -50,10 +52,18 @@
         private readonly IMenuItemViewModel currentLanguageMenuItem;
         private readonly IMenuItemViewModel selectPreviousLanguageMenuItem;
         private readonly IMenuItemViewModel selectNextLanguageMenuItem;
+        private readonly IMenuItemViewModel selectLastUsedLanguageMenuItem;
         private readonly IMenuItemViewModel languageSettingsMenuItem;
         private readonly IMenuItemViewModel batchReplaceMenuItem;
         private readonly IMenuItemViewModel batchTranslateMenuItem;
         private readonly IMenuItemViewModel languageOperationsMenuItem;
+
+        /// <summary>
+        /// Codes of the languages used since the project was opened, each at most once and the most
+        /// recent first, so the current language is at the front. Codes of languages that have been
+        /// removed from the project may remain; they are skipped when the list is searched.
+        /// </summary>
+        private readonly List<string> recentLanguageCodes = new List<string>();
 
         private readonly IMaiaTranslationsGenerator maiaTranslationsGenerator;
         private readonly IMaiaTranslationsValidator maiaTranslationsValidator;
@@ -93,6 +103,14 @@
                 "Select &Next Language".I18n(),
                 () => this.modelerSettingsManager.Settings.SelectNextLanguage(projectManager.Project),
                 keys: commonModifier | Keys.L, separatorBefore: true);
+            // Has no shortcut: adding Alt to the ones above would clash with AltGr, which types
+            // letters on many keyboards.
+            this.selectLastUsedLanguageMenuItem = new MenuItemViewModel(TopLevelMenu.EditorLanguages, 3,
+                "Select &Last Used Language".I18n(),
+                () => this.SelectLastUsedLanguage(),
+                keys: Keys.None);
+            // No language has been used before a project is opened.
+            this.selectLastUsedLanguageMenuItem.IsEnabled = false;
             this.languageSettingsMenuItem = new ProjectEnabledMenuItemViewModel(this.projectManager,
                 TopLevelMenu.EditorLanguages, 4, "Language &Settings".Ellipsify().I18n(),
                 this.OpenLanguageSettings, separatorBefore: true);
@@ -132,16 +150,24 @@
             {
                 this.guiThreadExecutor.Execute(() =>
                 {
+                    // Removing the current language makes another one active.
+                    this.RememberActiveLanguage();
                     this.UpdateSelectLanguageMenuItems();
                     this.PopulateLanguages();
                 });
             }
         }
 
+        /// <summary>
+        /// Starts a new list of used languages, which at first holds only the active language, and
+        /// then brings the menu items in step with the opened project.
+        /// </summary>
         private void OnProjectOpen()
         {
             this.guiThreadExecutor.Execute(() =>
             {
+                this.recentLanguageCodes.Clear();
+                this.RememberActiveLanguage();
                 this.UpdateSelectLanguageMenuItems();
                 this.PopulateLanguages();
             });
@@ -149,13 +175,14 @@
 
 
         /// <summary>
-        /// Disables previous/next, since no project means a count of 0, and empties the submenu
-        /// instead of repopulating it.
+        /// Forgets the used languages, disables previous/next, since no project means a count of 0,
+        /// as well as last used, and empties the submenu instead of repopulating it.
         /// </summary>
         private void OnProjectClose()
         {
             this.guiThreadExecutor.Execute(() =>
             {
+                this.recentLanguageCodes.Clear();
                 this.UpdateSelectLanguageMenuItems();
                 this.ClearLanguages();
             });
@@ -163,8 +190,8 @@
 
         /// <summary>
         /// The null-conditional chain treats a missing project, settings object or language list as
-        /// zero languages. Both items are enabled only for two or more languages: a count of 2
-        /// enables them, and a count of 1 disables them.
+        /// zero languages. Previous and next are enabled only for two or more languages: a count of
+        /// 2 enables them, and a count of 1 disables them. Last used follows its own rule.
         /// </summary>
         private void UpdateSelectLanguageMenuItems()
         {
@@ -172,16 +199,106 @@
             var isEnabled = languageCount > 1;
             this.selectPreviousLanguageMenuItem.IsEnabled = isEnabled;
             this.selectNextLanguageMenuItem.IsEnabled = isEnabled;
-        }
-
-        /// <summary>
-        /// Yields the same seven instances in a fixed order on every call.
+            this.UpdateSelectLastUsedLanguageMenuItem();
+        }
+
+        /// <summary>
+        /// Enables the item only while there is a language to return to.
+        /// </summary>
+        private void UpdateSelectLastUsedLanguageMenuItem()
+        {
+            this.selectLastUsedLanguageMenuItem.IsEnabled = this.FindLastUsedLanguageCode() != null;
+        }
+
+        /// <summary>
+        /// Makes the last used language current. The resulting change event moves it to the front of
+        /// the list, so choosing the item again leads back to the language left here.
+        /// </summary>
+        private void SelectLastUsedLanguage()
+        {
+            var code = this.FindLastUsedLanguageCode();
+            if (code != null)
+            {
+                this.modelerSettingsManager.Settings.SetCurrentLanguageCode(this.projectManager.Project, code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the most recently used language that is not the current one and still
+        /// belongs to the project, or null when there is none.
+        /// </summary>
+        private string FindLastUsedLanguageCode()
+        {
+            var languages = this.projectManager.Project?.Settings?.LanguageSettings?.Languages;
+            if (languages == null)
+            {
+                return null;
+            }
+
+            var availableCodes = new HashSet<string>();
+            foreach (var language in languages)
+            {
+                availableCodes.Add(language.Code);
+            }
+
+            // Starts at 1, because the entry at 0 is the current language.
+            for (var i = 1; i < this.recentLanguageCodes.Count; i++)
+            {
+                if (availableCodes.Contains(this.recentLanguageCodes[i]))
+                {
+                    return this.recentLanguageCodes[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the code to the front of the used languages, adding it if it is new. A change that
+        /// arrives while no project is open is ignored.
+        /// </summary>
+        private void RememberLanguage(string code)
+        {
+            if (code == null || this.projectManager.Project == null)
+            {
+                return;
+            }
+
+            this.recentLanguageCodes.Remove(code);
+            this.recentLanguageCodes.Insert(0, code);
+        }
+
+        /// <summary>
+        /// Remembers the project's active language; does nothing when the project has none.
+        /// </summary>
+        private void RememberActiveLanguage()
+        {
+            var languageSettings = this.projectManager.Project?.Settings?.LanguageSettings;
+            if (languageSettings?.Languages == null)
+            {
+                return;
+            }
+
+            var activeLanguage = languageSettings.ActiveLanguage;
+            foreach (var language in languageSettings.Languages)
+            {
+                if (language == activeLanguage)
+                {
+                    this.RememberLanguage(language.Code);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the same eight instances in a fixed order on every call.
         /// </summary>
         public IEnumerable<IMenuItemViewModel> GetMenuItems()
         {
             yield return this.currentLanguageMenuItem;
             yield return this.selectPreviousLanguageMenuItem;
             yield return this.selectNextLanguageMenuItem;
+            yield return this.selectLastUsedLanguageMenuItem;
             yield return this.languageSettingsMenuItem;
             yield return this.batchReplaceMenuItem;
             yield return this.batchTranslateMenuItem;
@@ -243,14 +360,18 @@
         }
 
         /// <summary>
-        /// Checks only the submenu item whose Tag equals the new code and unchecks the others.
-        /// PopulateLanguages passes each language's code when it creates that language's item, and
-        /// items that are not check items are skipped.
+        /// Remembers the new language as the most recently used one, then checks only the submenu
+        /// item whose Tag equals the new code and unchecks the others. PopulateLanguages passes each
+        /// language's code when it creates that language's item, and items that are not check items
+        /// are skipped.
         /// </summary>
         private void OnCurrentLanguageChanged(string code)
         {
             guiThreadExecutor.Execute(() =>
             {
+                this.RememberLanguage(code);
+                this.UpdateSelectLastUsedLanguageMenuItem();
+
                 foreach (var subMenuItem in this.currentLanguageMenuItem.MenuItems)
                 {
                     if (subMenuItem is CheckMenuItemViewModel languageMenuItem)
